When temperature info is saved, the log never says what happened. Save can refuse because the model is invalid, it can report success although a number is missing and nothing was sent, or the command itself can come back with an error. None of these leaves a trace, and the weighing instrument screen ignores the returned flag, so a value that was never stored is hard to explain afterwards. Each outcome of a save should be logged with the coefficient, range and unit involved, plus the error when the command fails. What Save returns and sends must stay the same.

Save has three ways of not storing anything, and all of them are silent in the log. If IsValid is false it returns a completed false. If either number is missing it returns true without sending, as the comment there states. If the command is sent and fails, SendCommand records the result on the three properties and returns result.IsSuccess. Somebody looking at the screen may see field errors in the first and last case, but nothing remains once the screen is closed.

The return value does not make up for this. The weighing instrument view model awaits TemperatureInfo.Save and drops the bool, so a false goes nowhere on that path. The missing-number case is worse for diagnosis, because even a caller that looked at the result would be told true. The information has to be written down where the decision is made, which is inside this class.

The constructor already receives a Castle logger, but only passes it to the base. The base may expose it in some form, but I would have to check that, so I keep a private reference instead. For a null logger I fall back to NullLogger.Instance rather than throwing as the two neighbouring assignments do. Whether the base accepts null is something I do not want to decide here, and a new exception would be a behaviour change in something that is only meant to add diagnostics.

All four messages need the same three values, so one small private method, DescribeEntries, builds that text. Boxing the nullable numbers turns a missing one into null, which I show as "not set"; an empty gap in the message would be easy to misread. I format with the invariant culture because the entries are separated by commas, and a decimal comma from a local culture would make "0,02, range on site" awkward to read or search for. In SendCommand I take the text before the await, since the user could probably change a field while the command is running, and the log should describe what was sent.

The levels follow how surprising each outcome is. A refused save and a failed command are warnings, because the user asked for something that did not happen. The missing-number case is information: the model counts as valid there, so an empty field is probably allowed, and a warning on every such save would be noise. A successful command gets a debug line, so that with debug logging on, a save that reached the handler can be told apart from one that never did.

Take a valid model with coefficient 0.02, no range, and Celsius. Today Save returns true and leaves nothing behind. With the new lines it still returns true, and the log says that the temperature info was not sent although the save reports success, followed by "coefficient 0.02, range on site not set, unit Celsius". With a range of 30 and a command that fails, Save returns false both before and after, but now there is a warning with "coefficient 0.02, range on site 30, unit Celsius" and the error.

I read result.Error only in the branch where IsSuccess is false, because reading it on a successful result throws. How readable that text is depends on the ToString of the error type, which still has to be checked; if it prints only a type name, the values in the message are at least there. An exception thrown by the courier continues to propagate as it does now. I do not catch it for logging, since cancellation would take the same route and would look like a fault.

Tests should use a substitute logger and cover the four outcomes: an invalid model gives one warning and false, a missing number gives one information entry and true with no command sent, a failed command gives a warning containing the error and false, and a successful one gives a debug entry and true. One of them should run under a culture with a decimal comma and still expect 0.02. A final case can pass the expected values through a courier that changes a field during the send, to pin that the log shows the values as they were sent.

@@ -33,6 +33,10 @@
         private readonly IRequestCourier _courier;
         private readonly IDataValidator<TemperatureInfoCandidate> _dataValidator;
         /// <summary>
+        /// Records the outcome of each save. Never null, see the fallback in the constructor.
+        /// </summary>
+        private readonly Castle.Core.Logging.ILogger _logger;
+        /// <summary>
         /// Set by the first Dispose call so that later calls return early and do not unhook
         /// handlers twice.
         /// </summary>
@@ -58,6 +62,7 @@
         {
             _courier = courier ?? throw new ArgumentNullException(nameof(courier));
             _dataValidator = dataValidator ?? throw new ArgumentNullException(nameof(dataValidator));
+            _logger = logger ?? Castle.Core.Logging.NullLogger.Instance;
 
             TemperatureCoefficient =
                 new NumericViewModelPropertyEx<decimal>(nameof(TemperatureCoefficient), translation, ViewModelPropertyOptions.Default);
@@ -156,8 +161,25 @@
             return resultValidation.IsSuccess && valid;
         }
 
+        /// <summary>
+        /// Lists the current entries for the log. The format does not depend on the culture, and
+        /// a missing number shows as "not set".
+        /// </summary>
+        private string DescribeEntries()
+        {
+            object coefficient = TemperatureCoefficient.Value;
+            object range = TemperatureRangeOnSite.Value;
+            TemperatureUnitsOfMeasure unit = UnitsOfMeasure;
+            return FormattableString.Invariant(
+                $"coefficient {coefficient ?? "not set"}, range on site {range ?? "not set"}, unit {unit}");
+        }
+
         private async Task<bool> SendCommand(CancellationToken cancellationToken)
         {
+            // Taken before the await, so the log shows the values that were sent even if a field
+            // changes in the meantime.
+            string sentEntries = DescribeEntries();
+
             // Both numeric values are unwrapped with .Value.Value. Save calls this only after
             // checking that neither is null.
             var result = await _courier.Send(new SetTemperatureInfoCommand
@@ -170,6 +192,15 @@
                     }
                 }, cancellationToken)
                 .ConfigureAwait(true);
+            if (result.IsSuccess)
+            {
+                _logger.DebugFormat("Temperature info saved: {0}.", sentEntries);
+            }
+            else
+            {
+                _logger.WarnFormat("Saving temperature info failed: {0}. Error: {1}", sentEntries, result.Error);
+            }
+
             // Records the command's outcome on each property, so errors returned by the command
             // show against the fields.
             TemperatureCoefficient.RegisterValidatedResult(result);
@@ -184,6 +215,7 @@
             // revalidate here.
             if (!IsValid)
             {
+                _logger.WarnFormat("Temperature info not sent because the model is not valid: {0}.", DescribeEntries());
                 return Task.FromResult(false);
             }
 
@@ -193,6 +225,10 @@
                 return SendCommand(cancellationToken);
             }
             
+            // The caller cannot tell this case from a real save, so the log has to.
+            _logger.InfoFormat(
+                "Temperature info not sent although the save reports success, a number is missing: {0}.",
+                DescribeEntries());
             return Task.FromResult(true);
         }
 
